A money mail can be collected more than once from the same icon. The icon stays clickable until the collection is answered, so a quick second click asks for the same mail again, and a second answer then acts on an icon that is already gone. One icon should lead to one collection: repeated clicks while an answer is outstanding should send nothing, and a late or duplicate answer should have no effect. A player whose request never gets an answer must still be able to try again after a short wait. Removing an icon twice should be harmless.

A click on a money mail goes straight to collectMoney, which calls recvMail and leaves everything else to the callback. The coin effect and removeSelf run only when that callback is invoked. Between the click and the callback nothing in collectMoney records that a request is already under way, so each further click simply calls recvMail again with the same mail. If the answer comes over the network, which is probably the case, that gap is easily long enough for a double tap.

The second answer is the other half of the problem. The first callback plays the effect and calls removeSelf, which destroys the game object. The second callback then does the same again without asking whether the icon still exists. The effect starts at the icon, so it needs the transform of an object that Unity has already destroyed, and removeSelf asks for its gameObject as well. When both answers land in one frame the object is still alive, and the coins fly twice for one mail.

Say clicks arrive at 20.0 and 20.3 seconds and the answers at 20.8 and 21.1. Under the present lines both clicks call recvMail, the answer at 20.8 removes the icon, and the one at 21.1 works on a destroyed object, which should end in a MissingReferenceException. With the new lines the click at 20.0 sets collectRetryAt to 30.0, the click at 20.3 is below that and returns before recvMail, and the single answer at 20.8 plays the effect and removes the icon.

The obvious remedy is a plain boolean set on the first click, but it has a trap. I only know that recvMail takes a callback; whether it invokes it after a failure still has to be checked. If it does not, a boolean would leave the icon dead until it is created anew, which is worse for the player than the double request. A waiting time avoids that without touching MailBox: with no answer, a click at 31.0 in the example is past 30.0, so it sends a new request and moves the limit to 41.0. Ten seconds is a judgement call, long enough for a slow answer and short enough for a retry.

I measure with Time.realtimeSinceStartup rather than Time.time, because the wait concerns an outstanding request and should not stretch or freeze if the game changes its time scale. The limit starts at zero, so the first click always passes. It is set before recvMail is called, so a callback that runs immediately inside the call also finds consistent state.

Allowing a retry means two requests can still both be answered, the first one merely very late. That is why the waiting time is not enough alone and the callback also checks isRemoved. Whichever answer arrives first plays the effect and removes the icon; the other returns before touching anything. The flag is an ordinary managed field, so reading it from the closure is safe even after Unity has destroyed the component.

The flag belongs in removeSelf, since that is where the icon ends, whoever asks for it. The detail panels call removeSelf through harvestItem or mailBubble, and their calls keep compiling and get the same result: the first call destroys the icon and sets repositionNow on the grid. Only a repeated call changes, returning quietly instead of reaching for a destroyed object. An icon destroyed by some other route does not set the flag, so an answer after that behaves as it does today.

A test should count recvMail calls for two clicks in quick succession and expect one, then let the waiting time run out without an answer and expect a second. It should also invoke the callback twice, both within one frame and across frames, and expect one coin effect and no exception. Finally, calling removeSelf twice directly should request the layout once and leave the second call without consequence.

@@ -1,8 +1,9 @@
 /*
  * Shows one mail as an icon in the mail list and routes a click on it by the mail's type. On Start
- * the icon sprite is picked from the type. A money mail is collected at once; every other handled
- * type opens one detail panel, which is handed this item. Whatever path handles the mail later
- * calls removeSelf, which destroys the icon and asks the parent grid to lay out again.
+ * the icon sprite is picked from the type. A money mail is collected at once, and more clicks on it
+ * send nothing while the answer is awaited; every other handled type opens one detail panel, which
+ * is handed this item. Whatever path handles the mail later calls removeSelf, which destroys the
+ * icon and asks the parent grid to lay out again; only its first call has an effect.
  */
 using UnityEngine;
 
@@ -19,6 +20,22 @@
 	/// showItemSp and OnClick can read it.
 	/// </summary>
 	public Mail mail;
+	
+	/// <summary>
+	/// How long a money mail waits for the answer to a collect request before a click may send
+	/// another one. Without a limit, a request that is never answered would leave the icon dead.
+	/// </summary>
+	private const float kCollectRetrySeconds = 10f;
+	
+	/// <summary>
+	/// Real time from which a click may send a collect request; zero lets the first click through.
+	/// </summary>
+	private float collectRetryAt = 0f;
+	
+	/// <summary>
+	/// Set by the first removeSelf. It can still be read after Unity has destroyed the icon.
+	/// </summary>
+	private bool isRemoved = false;
 
 	// ============ MonoBehaviour methods ===============
 	void Start () {
@@ -71,9 +88,19 @@
 	}
 	
 	private void collectMoney() {
+		// The icon stays clickable until the answer arrives, so a click during the wait is dropped.
+		if (isRemoved || Time.realtimeSinceStartup < collectRetryAt) {
+			return;
+		}
+		collectRetryAt = Time.realtimeSinceStartup + kCollectRetrySeconds;
+		
 		// Money mails have no detail panel, so the fly effect and the icon's removal happen only
 		// when recvMail invokes the callback.
 		MailBox.current.recvMail(mail, true, () => {
+			// After a retry both requests may be answered; only the first answer counts.
+			if (isRemoved) {
+				return;
+			}
 			showCollectMoneyEffect();
 			removeSelf();
 		});
@@ -88,7 +115,8 @@
 	/// <summary>
 	/// The effect is parented to the UI camera rather than to this icon, so it is not destroyed
 	/// with the icon; it starts at the icon and flies toward the coin icon. If the prefab fails to
-	/// load, no effect plays, but removeSelf still runs in the callback.
+	/// load, no effect plays, but removeSelf still runs in the callback. Call this only before
+	/// removeSelf, because the start position is read from the icon.
 	/// </summary>
 	private void showCollectMoneyEffect() {
 		GameObject moneyFxPrefab = Resources.Load("Prefab/Component/MoneyFlyEffect") as GameObject;
@@ -107,9 +135,14 @@
 	
 	/// <summary>
 	/// Unity's Destroy takes effect after the current frame, so the grid reference is still usable
-	/// on the next line and the grid re-lays the remaining icons.
+	/// on the next line and the grid re-lays the remaining icons. Calls after the first do nothing.
 	/// </summary>
 	public void removeSelf() {
+		if (isRemoved) {
+			return;
+		}
+		isRemoved = true;
+		
 		Destroy(gameObject);
 		panel.container.repositionNow = true;
 	}
